Notification mails go out as HTML only. Clients and gateways that show only plain text, or that are set to prefer it, display the raw template markup, with tags, style blocks and entities like &nbsp;. The run status and message are then hard to find. Each notification should also carry a readable plain-text version of the same content, derived from the HTML template. HTML-capable clients should keep showing the HTML as they do now. The sender address, recipients, subject, SMTP host and the way errors are reported should stay as they are.

Today SendMail sets message.Body to the string it receives, marks it with IsBodyHtml = true and BodyEncoding = Encoding.UTF8, and sends it through an SmtpClient built from the host name alone. The result is a single text/html part. The body always comes from GetEmailBody in the audit log service, and that method reads an HTML template line by line, joins the lines with no separator and substitutes the placeholders. So whatever the template holds is exactly what a recipient gets, and a client that refuses or cannot render HTML shows the markup itself.

The standard way to serve both kinds of reader is a multipart/alternative message with a text/plain part first and the text/html part last. Clients pick the last alternative they can render, so HTML readers keep seeing what they see now and everyone else gets text. System.Net.Mail supports this directly through message.AlternateViews and AlternateView.CreateAlternateViewFromString, with the media type names taken from System.Net.Mime. No new dependency is needed.

One shortcut would be to keep message.Body as the HTML and only add a plain view. But then the HTML is the first part and the text the last, so clients would prefer the text. Another would be to put the plain text in Body and add only an HTML view, which depends on how the framework orders the body relative to the views. I would rather state the order outright. I create both views, plain first and HTML second, and leave Body unset. IsBodyHtml and BodyEncoding then have nothing left to describe and go away, and each view carries Encoding.UTF8 itself, so the charset of the HTML part does not change.

The real work is turning the HTML into text. There is no HTML parser in what the file already uses, and bringing one in for a notification template is out of proportion. The templates are simple, hand-written documents: a head with maybe a style block, paragraphs, a table or two, and the placeholders. A small chain of regular expressions over that shape is enough, and it lives in a new static helper, HtmlToPlainText. It is public so that a test can pin its output without sending mail. The expressions are static readonly Regex fields on the class, so the patterns are not rebuilt for every mail.

The order of steps matters, so I fix it. First, whole head, style and script blocks go, because their content is never visible in a client and would otherwise leak CSS into the text. Next, every run of source whitespace collapses to a single space, the way a browser treats it. Line breaks in the result then come only from markup, and stray newlines inside MESSAGE values, such as a stack trace, do not change the layout. After that, the closing tags of p, headings and table become a blank line. Closing div, tr and li tags and br become a single line break, closing td and th become a space, and every remaining tag is dropped. Only then are entities decoded with WebUtility.HtmlDecode, so a literal &lt; in the content stays visible text instead of being taken for a tag. Non-breaking spaces become ordinary spaces. Finally, runs of spaces and tabs shrink, spaces next to line breaks disappear, more than one blank line collapses to one, and the whole text is trimmed.

Take a template that renders to "<html><head><style>p{color:red}</style></head><body><p>Process 12</p><p>Status:&nbsp;Error</p></body></html>". Today the mail has one text/html part with exactly that string, and a text-only reader sees all of it, the CSS included. With the new lines the HTML part carries the same string. The plain part is "Process 12", a blank line, then "Status: Error". The style block is gone, the two paragraphs are separated, and the entity has become a space.

A second input shows the cell handling and the blank-line collapse. "<table><tr><td>Domain</td><td>site1</td></tr><tr><td>Date</td><td>2024-01-05 10:30</td></tr></table>" becomes "Domain site1" and "Date 2024-01-05 10:30" on two lines. Without the whitespace rules, the space before the row break would survive as trailing space, and the break after the table would add empty lines at the end. The final Trim removes those.

There are edge cases. A null body was acceptable before, because Body simply stayed null. CreateAlternateViewFromString should not be handed null, so SendMail substitutes an empty string, and the helper returns an empty string for null or empty input. A body that is not HTML at all comes through as its own text with whitespace collapsed, which is acceptable. Since the placeholder values are inserted without HTML encoding, a MESSAGE that contains a bare "<" followed later by ">" could be taken for a tag and partly swallowed in the plain part. The HTML part already has the same weakness, so the text is no worse than what an HTML client shows. Pre-formatted blocks lose their line structure in the text version. The templates probably do not use them, and that still has to be checked against the template files.

Nothing else in the method changes. Recipients are still split on ';' with empty pieces skipped. The From address, the subject, the SmtpClient built from the host only, and the catch that rethrows a plain Exception with the original message all stay. A failure while building the views, if one occurs, surfaces the same way as any other. GetEmailBody is untouched except for its comment about raw values, which gains a remark that line breaks inside those values collapse to spaces in both parts. That follows directly from HTML rendering for the HTML part and from the whitespace step for the text part.

What callers notice is the message structure alone. The call in the audit log service compiles and behaves as before, and the mail now arrives as multipart/alternative instead of a single HTML part. A test harness that captures sent mails, which the test code's list of mails probably does, may compare raw content. If so, it has to look into the HTML view, or at the decoded message, rather than a top-level HTML body.

Tests should pin the helper's output for the two examples above, an empty and a null input giving an empty string, an encoded "&lt;b&gt;" surviving as the literal text "<b>", and a style block vanishing. They should also check that SendMail produces exactly two views in the order text/plain then text/html, both UTF-8, with the HTML view holding the body unchanged.

@@ -1,8 +1,11 @@
 namespace LANLETRA.AuditLogRetention.Business.Utility
 {
     using System;
+    using System.Net;
     using System.Net.Mail;
+    using System.Net.Mime;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.IO;
 
     /// <summary>
@@ -10,11 +13,23 @@
     /// </summary>
     public abstract class Mails
     {
+        // Patterns used to derive the plain-text part from the HTML body.
+        private static readonly Regex HiddenBlocks = new Regex(@"<(head|style|script)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex Whitespace = new Regex(@"\s+");
+        private static readonly Regex ParagraphBreaks = new Regex(@"</(p|h[1-6]|table)\s*>", RegexOptions.IgnoreCase);
+        private static readonly Regex LineBreaks = new Regex(@"<br\s*/?>|</(div|tr|li)\s*>", RegexOptions.IgnoreCase);
+        private static readonly Regex CellBreaks = new Regex(@"</(td|th)\s*>", RegexOptions.IgnoreCase);
+        private static readonly Regex Tags = new Regex(@"<[^>]*>");
+        private static readonly Regex SpaceRuns = new Regex(@"[ \t]+");
+        private static readonly Regex SpacesAroundNewLines = new Regex(@"[ \t]*\r\n[ \t]*");
+        private static readonly Regex ExtraNewLines = new Regex(@"(\r\n){3,}");
+
         /// <summary>
-        /// Send the mail.
+        /// Send the mail as multipart/alternative: a plain-text part derived from the HTML body,
+        /// followed by the HTML body itself.
         /// </summary>
         /// <param name="mailTo">Mail to.</param>
-        /// <param name="body">Body of the mail.</param>
+        /// <param name="body">HTML body of the mail.</param>
         /// <param name="mailFrom">Mail from.</param>
         /// <param name="smtpServer">Smtp server.</param>
         /// <param name="subject">Subject of the mail.</param>
@@ -37,10 +52,13 @@
                 }
                 message.From = new MailAddress(mailFrom);
                 message.Subject = subject;
-                message.Body = body; 
-
-                message.IsBodyHtml = true;                
-                message.BodyEncoding = Encoding.UTF8;
+                // The plain-text part comes first and the HTML part last, so clients that render
+                // HTML show it and the others fall back to readable text instead of raw markup.
+                string htmlBody = body ?? string.Empty;
+                AlternateView plainView = AlternateView.CreateAlternateViewFromString(HtmlToPlainText(htmlBody), Encoding.UTF8, MediaTypeNames.Text.Plain);
+                AlternateView htmlView = AlternateView.CreateAlternateViewFromString(htmlBody, Encoding.UTF8, MediaTypeNames.Text.Html);
+                message.AlternateViews.Add(plainView);
+                message.AlternateViews.Add(htmlView);
 
                 // Only the host is given, so the standard SMTP port 25 is used and no credentials
                 // are sent.
@@ -52,6 +70,33 @@
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds a readable plain-text version of an HTML mail body.
+        /// </summary>
+        /// <param name="html">HTML body.</param>
+        /// <returns>The visible text, with line breaks where the markup ends a block.</returns>
+        public static string HtmlToPlainText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return string.Empty;
+            }
+
+            string text = HiddenBlocks.Replace(html, string.Empty);
+            // Source whitespace collapses as a browser collapses it; line breaks come only from markup.
+            text = Whitespace.Replace(text, " ");
+            text = ParagraphBreaks.Replace(text, "\r\n\r\n");
+            text = LineBreaks.Replace(text, "\r\n");
+            text = CellBreaks.Replace(text, " ");
+            text = Tags.Replace(text, string.Empty);
+            // Entities are decoded only after the tags are gone, so an encoded '<' stays text.
+            text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+            text = SpaceRuns.Replace(text, " ");
+            text = SpacesAroundNewLines.Replace(text, "\r\n");
+            text = ExtraNewLines.Replace(text, "\r\n\r\n");
+            return text.Trim();
         }
 
         public static string GetEmailBody(string language, DateTime executionDate, string estatus, string message, string site, string file, int id, out string subject)
@@ -102,7 +147,8 @@
             }
 
             // Values are inserted as they are, without HTML encoding; MESSAGE can carry exception
-            // text and a stack trace.
+            // text and a stack trace. Line breaks inside the values collapse to spaces in both the
+            // HTML part and the plain-text part of the mail.
             str.Replace("***PROCESSID***", id.ToString());
             str.Replace("***DOMAIN***", site);
             str.Replace("***EXECUTIONDATE***", executionDate.ToString("yyyy-MM-dd HH:mm"));
